ZipException is marked serializable and writes its status code when it is serialized, but it can never be read back. A formatter that tries to rebuild one fails, so the real ZIP error is replaced by an unrelated serialization failure. Make the exception survive the round trip with its message, inner exception and status intact, for this class and for types derived from it. The serialized layout must stay as it is today. The archive entry still does not travel, and the documentation should say so, because a handler on the receiving side will find FileInfo null.

ZipException carries [Serializable], and its GetObjectData calls the base method and then stores the status under the key "status". That is only the writing half of the contract. Because Exception implements ISerializable, a formatter does not fill in fields by itself when it reads; it looks for a constructor on the concrete type that takes a SerializationInfo and a StreamingContext. The class has none, so whatever GetObjectData writes is never consumed.

The effect is worse than losing a field. When a ZipException crosses an application domain, or is stored and reloaded with a formatter that honours ISerializable, reading it raises a SerializationException about the missing constructor. The caller then handles an error about serialization instead of the ZIP error that actually happened, and the message, the inner exception and the status are all gone.

The natural repair is the missing constructor. It passes info and context to the base class, which restores everything the base GetObjectData wrote, and then reads the status. The field _statusCode is readonly, so a constructor is the right place for it anyway: no setter is needed and the field keeps its guarantee. I make the constructor protected because the class is public and not sealed. Formatters find a non-public constructor through reflection, a derived class can chain to it, and ordinary callers do not see it among the ways to create the exception.

I considered dropping the custom GetObjectData and relying on the [Serializable] attribute alone. That does not work for an exception, since the base type already takes over serialization and a field that is not written explicitly is simply lost. I also considered storing the status as a plain number, which is a little more neutral. That would alter what is written today, and the present form is perfectly readable, so I leave the written value exactly as it is.

The key is the one thing the two halves must agree on. At the moment "status" is a literal in a single place; with a reader it would be in two, and a typo in either would only show at run time on the receiving side. I put it in a private constant, StatusKey, with the same text, and use it for both writing and reading. Its comment says that changing it makes stored data unreadable, because that is not obvious from a harmless-looking string.

Take an exception built with the message "Bad entry header" and the status (ZipExceptionStatus)7. Under the present lines GetObjectData stores the base data plus "status" with that enum value, and the read then fails with a SerializationException. Under the new lines the stored data is identical, the base constructor brings back "Bad entry header", GetValue returns the boxed ZipExceptionStatus, and Status is again 7. I do not check whether the number is a defined member. If the writing side knows a status that the reading side does not, keeping the raw value loses nothing, while mapping it to something else would hide information.

A second case is data with no "status" entry, such as a SerializationInfo filled only by Exception itself. GetValue throws a SerializationException there, and I let it through. Substituting a default status would make a broken record look like a genuine one, and every record this class writes does contain the entry. A null info is rejected by the base constructor with an ArgumentNullException before my line runs, so a second check in the constructor body could never fire. Both outcomes go into the constructor's documentation.

FileInfo is the part that does not travel. GetObjectData leaves it out today, and I keep that. Writing the ArchiveItem would require it, and everything it refers to, to be serializable, which I would have to check first; if it were not, serializing the exception would start to fail where it succeeds now. So a restored instance has FileInfo null, even if it was set on the original. That can surprise a handler that prints the entry, and it belongs in the public remarks on the property as well as in a comment beside the write.

Some of the documentation needs correcting along with this. The summary on GetObjectData begins with "When overridden in a derived class", which describes the base method and not this one, since this is itself the override. I replace it with what the method does here. The class gets a remark on what survives, and on the duty of a derived type to declare its own constructor of the same shape and chain it, because constructors are not inherited and a formatter looks at the concrete type. An inner exception also has to be serializable itself, as with any exception.

For existing callers nothing moves. The new constructor takes parameter types that the other overload next to it does not share, so I expect no call to become ambiguous. The visible differences are that deserialization now succeeds and that derived classes have one more constructor to chain to.

A test should serialize an exception with a message, an inner exception and a non-default status, read it back, and compare all three; the non-default status matters, because a forgotten read could pass unnoticed with a zero value. It should also assert that FileInfo is null afterwards when it was set before, that a derived type with a chained constructor keeps its status, and that the entry is still named "status", so that nobody renames the key by accident.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Used by the <see cref="T:ComponentPro.Compression.Archive"/> component to indicate ZIP format exceptions.
     /// </summary>
+    /// <remarks>
+    /// The message, the inner exception and the status survive serialization. The file information
+    /// does not: <see cref="P:ComponentPro.Compression.ZipException.FileInfo"/> is null on a
+    /// deserialized instance. A derived class that is to be deserialized must declare its own
+    /// serialization constructor and chain it to the one of this class.
+    /// </remarks>
     [Serializable]
     public class ZipException : Exception
     {
@@ -49,7 +55,39 @@
         {
             _statusCode = statusCode;
         }
+
+        /// <summary>
+        /// Creates a new instance of the ZipException class from serialized data.
+        /// </summary>
+        /// <param name="info">
+        ///   The SerializationInfo that holds the data written by GetObjectData.
+        /// </param>
+        /// <param name="context">
+        ///   The StreamingContext that contains contextual information about the source or destination.
+        /// </param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// The info parameter is a null reference.
+        /// </exception>
+        /// <exception cref="T:System.Runtime.Serialization.SerializationException">
+        /// The data holds no status, so it was not written by GetObjectData of this class.
+        /// </exception>
+        protected ZipException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+            // The base constructor has already rejected a null info and restored the message, inner
+            // exception and stack trace. A missing status is an error and is not replaced by a
+            // default, because GetObjectData always writes one.
+            _statusCode = (ZipExceptionStatus)info.GetValue(StatusKey, typeof(ZipExceptionStatus));
+        }
+
         //-------------------------------------------------------
+
+        /// <summary>
+        /// The name of the status in the serialized data. GetObjectData writes it and the
+        /// serialization constructor reads it. Changing it makes data that is already stored
+        /// unreadable.
+        /// </summary>
+        const string StatusKey = "status";
 
         readonly ZipExceptionStatus _statusCode;
 
@@ -65,11 +103,17 @@
         /// <summary>
         /// Gets the file information in which the exception occurred.
         /// </summary>
+        /// <remarks>
+        /// The file information is not serialized. It is null on a deserialized exception, even if
+        /// it was set on the original one.
+        /// </remarks>
         public ArchiveItem FileInfo { get { return _fileInfo; } internal set { _fileInfo = value; } }
 
 
         /// <summary>
-        /// When overridden in a derived class, sets the SerializationInfo with information about the exception.
+        /// Sets the SerializationInfo with information about the exception, including its status, so
+        /// that the serialization constructor can restore it. A derived class that overrides this
+        /// method must call it to keep that data.
         /// </summary>
         /// <param name="info">
         /// The SerializationInfo that holds the serialized object data about the exception being thrown.
@@ -93,9 +137,10 @@
             // The base call writes the message, inner exception and stack trace before the status
             // is added.
             base.GetObjectData(info, context);
-            // Only the status is added under the key "status"; FileInfo is not written, so the
-            // archive entry is not part of the serialized data.
-            info.AddValue("status", _statusCode);
+            // Only the status is added, and the serialization constructor reads it back under the
+            // same key. FileInfo is not written, so the archive entry is not part of the serialized
+            // data and is null after deserialization.
+            info.AddValue(StatusKey, _statusCode);
         }
     }
 
